BGM can fade in when it starts, but it can never fade out. Stopping it always cuts the track off on the spot, even when a screen wants to close quietly. It is also cut off if the fade-in is still under way. A caller should be able to ask for the music to fade to silence over a given number of seconds and then stop. It should fade from whatever volume it has at that moment. Starting a new track during the fade must behave as it does today. Calling stop with no time must still stop at once.

Today the BGM has a one-way volume ramp. playBgm stores fadeTime in bgmFadeTime and resets bgmFadeTimer to zero. If fadeTime is positive it sets the source volume to 0, and otherwise to 1, before it calls Play. Update then raises the volume to Mathf.Min(bgmFadeTimer / bgmFadeTime, 1f) each frame until the timer catches up with the fade time. stopBgm clears bgmFadeTime and calls bgmSource.Stop() straight away. That is the whole gap: there is a gentle way in, but the only way out is an abrupt cut.

The need comes from this class's own job. A fade-in of several seconds is already in use: the dispatch result screen starts BGM 2 with a 7 second fade. A screen that lets music swell in usually wants to let it drain away too, when it leaves or when a result modal takes over. Every caller would have to write its own volume coroutine against an AudioSource it cannot reach, because bgmSource is private. The ramp belongs here, next to the existing one.

I will give stopBgm an optional fadeTime parameter that defaults to 0. With 0, or with any value not greater than 0, it behaves exactly as now: it clears the fade-in and stops at once. Every current call of stopBgm() compiles and behaves the same, since an optional parameter with a default keeps the call site valid.

With a positive fadeTime, stopBgm records three things in new private fields: bgmFadeOutTime, bgmFadeOutTimer set to zero, and bgmFadeOutStartVolume taken from bgmSource.volume at that moment. It also clears bgmFadeTime so that any fade-in in progress no longer runs. Update then checks for a fade-out first. While bgmFadeOutTime is greater than zero, it hands off to a small helper. The helper advances the timer by Time.deltaTime and sets the volume to bgmFadeOutStartVolume * (1f - bgmFadeOutTimer / bgmFadeOutTime). Once the timer reaches the fade time, it zeroes bgmFadeOutTime and calls bgmSource.Stop(). The fade-in branch becomes an else, so the two ramps never both write the volume in one frame.

Starting from the current volume, rather than from 1, matters because of the fade-in. Take the existing 7 second fade-in: after 2.8 seconds the volume is 0.4. If the screen then calls stopBgm(2f), ramping down from 1 would make the music jump louder before it fades. Ramping from 0.4 gives 0.2 after one second and silence at two seconds, which is what a listener expects.

A plain example shows the difference. Suppose BGM was started with playBgm(1), so the volume is 1. Under the present code, stopBgm() and any imagined stopBgm(2f) both end the sound on that frame. Under the new code, stopBgm(2f) leaves the source playing at 0.75 after half a second, 0.5 after one second and 0.25 after a second and a half. On the first frame where the timer reaches 2 it stops. stopBgm() with no argument still stops on the spot.

I also considered driving the fade-out with a coroutine, the way PlaySeDelayed handles delayed SEs. I prefer the Update approach for two reasons. The fade-in already lives in Update with plain float fields, so the fade-out belongs beside it in the same shape. More importantly, the fade-out must be cancellable by playBgm. With fields, cancelling means setting bgmFadeOutTime to 0. With a coroutine I would have to keep a handle and call StopCoroutine, and a new track could get stopped by an old coroutine if that bookkeeping ever slipped.

That cancellation is the main edge case. If playBgm is called while a fade-out runs, the old fade must not carry on and stop the new track when its timer expires. So playBgm sets bgmFadeOutTime to 0 before it does anything else. Then it sets its own volume and fade-in state exactly as before, so a new track starts at 0 or 1 as it does today. I will mention this in playBgm's summary, since a caller now needs to know that starting a track overrides a pending fade-out.

A second edge case is stopBgm with a fade while nothing is playing, which happens after a previous stop or before any playBgm. Running a ramp on a silent source would only change the volume for no reason. So when bgmSource.isPlaying is false, stopBgm takes the immediate path, calls Stop and clears any fade-out. A third case is calling stopBgm(fadeTime) twice while a fade-out is under way. The second call restarts the ramp from the volume already reached, over the new time. The sound never gets louder and the end point moves to the new deadline, which I think is the least surprising rule.

After a fade-out completes, the source is left at whatever tiny volume the last frame before the deadline produced. That is harmless, because it is stopped, and the next playBgm always writes the volume explicitly before it calls Play. I will not reset it to 1, to avoid a silent state change that nothing needs. The fade-out uses Time.deltaTime just like the fade-in and the delayed SE, so it follows the same time scale. If the game pauses by setting the time scale to 0, the fade holds as the fade-in already does.

The changes come in a few places. The three new fields go next to the existing fade fields. The summary and body of Update change, and the new helper sits right after Update. playBgm gets the cancel line and an updated summary. stopBgm gets the parameter, a summary and the new branch. The Update summary currently speaks only of the fade-in, so I will extend it to cover the fade-out to keep it true. Nothing else in the class touches bgmSource's volume. SE and voice playback are left alone.

A test in the style of the existing playBgm test should check five things. After playBgm(1) then stopBgm(), the source is not playing. After stopBgm(1f), it is still playing right away at its old volume, and once more than a second has been simulated it is no longer playing. A playBgm during the fade leaves the new track playing at volume 1 past the old deadline. stopBgm(1f) on a source that is not playing leaves it stopped without touching the volume.

@@ -42,6 +42,12 @@
 
 	private float bgmFadeTimer;
 
+	private float bgmFadeOutTime;
+
+	private float bgmFadeOutTimer;
+
+	private float bgmFadeOutStartVolume;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -52,15 +58,35 @@
 	}
 
 	/// <summary>
-	/// Raises the BGM volume while a fade-in started by playBgm is running.
+	/// Raises the BGM volume while a fade-in started by playBgm is running, and lowers it while a
+	/// fade-out started by stopBgm is running.
 	/// </summary>
 	private void Update()
 	{
-		if (bgmFadeTimer < bgmFadeTime)
+		if (bgmFadeOutTime > 0f)
+		{
+			UpdateBgmFadeOut();
+		}
+		else if (bgmFadeTimer < bgmFadeTime)
 		{
 			bgmFadeTimer += Time.deltaTime;
 			bgmSource.volume = Mathf.Min(bgmFadeTimer / bgmFadeTime, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Lowers the BGM volume from where the fade-out began down to silence, then stops the BGM.
+	/// </summary>
+	private void UpdateBgmFadeOut()
+	{
+		bgmFadeOutTimer += Time.deltaTime;
+		if (bgmFadeOutTimer >= bgmFadeOutTime)
+		{
+			bgmFadeOutTime = 0f;
+			bgmSource.Stop();
+			return;
+		}
+		bgmSource.volume = bgmFadeOutStartVolume * (1f - bgmFadeOutTimer / bgmFadeOutTime);
 	}
 
 	/// <summary>
@@ -90,10 +116,12 @@
 
 	/// <summary>
 	/// Loops BGM "bgm_NN" (e.g. 2 gives "bgm_02"), replacing the one playing. A positive
-	/// fadeTime fades it in from silence over that many seconds.
+	/// fadeTime fades it in from silence over that many seconds. A fade-out still running from
+	/// stopBgm is cancelled, so it never stops the new BGM.
 	/// </summary>
 	public void playBgm(int bgmId, float fadeTime = 0f)
 	{
+		bgmFadeOutTime = 0f;
 		bgmFadeTime = fadeTime;
 		bgmFadeTimer = 0f;
 		bgmSource.volume = fadeTime > 0f ? 0f : 1f;
@@ -101,10 +129,23 @@
 		bgmSource.Play();
 	}
 
-	public void stopBgm()
+	/// <summary>
+	/// Stops the BGM. A positive fadeTime fades it out from its current volume over that many
+	/// seconds before it stops; a fade-in still running is cut short and the fade-out starts from
+	/// the volume it had reached. Without a fadeTime, or when no BGM is playing, it stops at once.
+	/// </summary>
+	public void stopBgm(float fadeTime = 0f)
 	{
 		bgmFadeTime = 0f;
-		bgmSource.Stop();
+		if (fadeTime <= 0f || !bgmSource.isPlaying)
+		{
+			bgmFadeOutTime = 0f;
+			bgmSource.Stop();
+			return;
+		}
+		bgmFadeOutTime = fadeTime;
+		bgmFadeOutTimer = 0f;
+		bgmFadeOutStartVolume = bgmSource.volume;
 	}
 
 	/// <summary>
